When an H.265 stream signals sprop-max-don-diff in its format parameters, the value we use is wrong as soon as it has more than one digit: a camera that sends 10 is treated as having sent 16. The depacketizer should work with the decimal number the sender signals. Values outside the 0 to 32767 that RFC 7798 permits should be held to the nearest end of that range, so that a faulty description cannot inflate the reordering distance.

GetMaxDonDiff asks the SDP parser for sprop-max-don-diff with isHexadecimal set to true, and the comment above the call states that this is how the parameter is read. RFC 7798 defines it as an integer from 0 to 32767, and SDP writes such integers in decimal. The base is therefore wrong, and the number that comes out goes straight into the H265RtpDepacketizer constructor as maxDonDiff.

The mistake hides easily, because a single decimal digit reads the same in both bases. A stream with sprop-max-don-diff=0 or sprop-max-don-diff=5 gives 0 or 5 today and will keep doing so. With sprop-max-don-diff=10 the present call yields 16, and the legal maximum, 32767, yields 206695. The error always goes upwards, so the depacketizer is told to expect more reordering than the sender announced. Probably that makes it hold NAL units longer than needed before releasing them in decoding order, which would appear as extra latency and memory use instead of a clean failure.

The direct cure is to keep the same parser call and pass false for isHexadecimal. I prefer that to parsing the string here, since the parser already finds the parameter within the format parameters and returns an empty result when it is missing, which GetValueOrDefault turns into 0. I pass the argument by name instead of leaving it out, because I do not want to depend on whether it has a default, and because the base is exactly what went wrong.

Correcting the base still leaves values the RFC does not permit. Today nothing limits the result: 40000 becomes 262144, and in decimal it would still go through as 40000. I limit the result to 0 to 32767. Falling back to 0 for anything too large looks tempting but is worse, because under the RFC a value above zero also tells the receiver that packets carry decoding order number fields. Turning 40000 into 0 would make the depacketizer take those bytes for payload, whereas 32767 keeps that meaning and only bounds the distance. A negative number has no meaning here, so it becomes 0, the same as an absent parameter. I write this with Math.Min and Math.Max, since System is already imported.

The limit belongs in GetMaxDonDiff and not in the constructor, because the questionable input is the SDP text. The factory that picks a packetization description hands mediaProperties.FormatParameters to Create, so that path is covered without any signature changing. The comments on the field and at the top should state the decimal reading and the range, and the comment claiming hexadecimal has to go. One consequence to accept is that a sender writing a hexadecimal value such as 1F is no longer understood as 31. What the parser does with such text, or with a minus sign, in decimal mode still has to be checked.

Tests should pin 10 giving 10, 32767 passing through intact and 40000 giving 32767. They should also keep null format parameters and format parameters without sprop-max-don-diff at 0. A single-digit case alone proves nothing, since it passes under either base.

@@ -1,6 +1,7 @@
 /*
  * Describes an interleaved H.265 RTP stream and builds its depacketizer. Create takes the RTP and
- * RTCP channels from the transport header and sprop-max-don-diff from the format parameters.
+ * RTCP channels from the transport header and sprop-max-don-diff from the format parameters, where
+ * it is written as a decimal number. The value is held to the range 0 to 32767.
  * CreateRtpDepacketizer passes that value, with a NAL unit prefix format chosen from the session's
  * H.265 media subtype, to an H265RtpDepacketizer that writes to the target filter.
  */
@@ -16,7 +17,13 @@
 class H265VideoRtpPacketizationDescription : RtpPacketizationDescription
 {
   /// <summary>
+  /// The largest sprop-max-don-diff that RFC 7798 permits. The smallest is zero.
+  /// </summary>
+  private const int MaxDonDiffUpperBound = 32767;
+
+  /// <summary>
   /// Zero when the format parameters are null or omit sprop-max-don-diff.
+  /// Create never passes a value outside the range 0 to <see cref="MaxDonDiffUpperBound"/>.
   /// </summary>
   private readonly int maxDonDiff;
 
@@ -47,11 +54,18 @@
     return new H265RtpDepacketizer(timeConverter, timeAdjuster, maxDonDiff, nalUnitPrefixFormat) { Output = targetFilter };
   }
 
+  /// <summary>
+  /// Reads sprop-max-don-diff from the format parameters and holds it to the permitted range.
+  /// </summary>
   private static int GetMaxDonDiff(string formatParameters)
   {
     if (formatParameters == null)
       return 0;
-    // The parameter is read as hexadecimal, and a missing one yields 0 through GetValueOrDefault.
-    return SdpAttributeParser.GetInlineIntegerParameter(formatParameters, "sprop-max-don-diff", isHexadecimal: true).GetValueOrDefault();
+    // RFC 7798 defines the parameter as a decimal integer. A missing one yields 0 through
+    // GetValueOrDefault.
+    int signaledMaxDonDiff = SdpAttributeParser.GetInlineIntegerParameter(formatParameters, "sprop-max-don-diff", isHexadecimal: false).GetValueOrDefault();
+    // A value that is too large becomes the upper bound and not 0, because a value above 0 also
+    // says that the packets carry decoding order number fields.
+    return Math.Max(0, Math.Min(signaledMaxDonDiff, MaxDonDiffUpperBound));
   }
 }
